A conditional formatting rule holds at most three formulas, and the rule refuses a fourth. That limit only holds for the list the rule creates for itself. If code gives the rule its own formula list through the Formula property, nothing stops that list from growing past three. The rule can then be written out with more formula elements than it allows. The limit should apply to whatever list the rule currently holds, however that list got there. A list the rule no longer holds should not stay tied to it.

Today the constructor creates an XmlList of FormulaFormatting, stores it in the auto-property Formula, and subscribes Formula_Changing to that list's Changing event. The handler sets args.Canceled once Formula.Count equals 3. The constructor's own comment admits the gap: the handler is attached only to the list built there. A list assigned later through the Formula setter carries no cap. Formula is a public get/set property, so a caller can assign a list at any time. Deserialization may also assign one. After that, Formula_Changing never runs for changes to the assigned list.

Take a rule whose caller writes rule.Formula = new XmlList<FormulaFormatting>() and then adds five FormulaFormatting items. Under the present lines all five go in, because the new list has no Changing subscriber. The rule serializes five formula elements. Under the new lines the setter hooks the assigned list. The first three adds go through. The fourth and fifth find three items held and are cancelled, just as they are on the constructor's list today. A rule built with the constructor and filled the usual way, as the existing test does with one formula of "25", behaves exactly as before.

The cause is that the wiring lives in the constructor instead of with the property. So I move it into the property. Formula gets a private backing field, formula. Its setter unsubscribes Formula_Changing from the list being replaced, stores the new value, and subscribes to the new list when it is not null. The constructor then only needs to assign a fresh list through the setter, and the hook follows from that. This keeps one place that decides which list is capped. The constructor comment that describes the gap becomes false, so I replace it.

The code suggests another route: make the property read-only, or ignore assignments. That would break callers and probably the serializer, which likely needs to set or fill the property. Copying the assigned list's items into the constructor's list is another option, but it would quietly drop the caller's list identity, and a caller expects Formula to hand back what they set. Another option is to validate the count at serialization time. That would report the problem late and outside this class. Moving the subscription into the setter keeps every existing call shape working.

Detaching from the old list matters too. If I only subscribed the new list, an abandoned list would keep a handler that reads Formula.Count, the count of a different list. That list's changes would then be refused or allowed based on the wrong count. With the -= in the setter, a list the rule no longer holds is free again. Because only the list currently held is ever hooked, Formula inside the handler is always the list being changed. Checking Formula.Count there stays correct.

The magic 3 appears in the handler and in comments. I give it a private constant, MaxFormulaCount, so the limit is named once. It stays private on purpose. It is not a knob that callers should tune.

Two edge cases need care. First, assigning null is legal today and stays legal. The setter detaches from the old list and hooks nothing, and the getter returns null as before. Assigning the same list again returns early, so the handler is never subscribed twice. Second, an assigned list may already hold four or more items, since items placed in it before assignment never passed through the handler. The old check is Count == 3, which would let such a list keep growing. So the test becomes Count >= MaxFormulaCount. For the constructor's list nothing changes, because that list can never get past three. For an oversized assigned list, every further change is refused, matching the existing rule that a full list accepts nothing. I do not throw or trim on assignment. A document read with more than three formulas would probably reach the setter that way. Rejecting it there would change what reading returns, and the task does not ask for that.

The handler still looks only at the count, not at the kind of change, so a removal from a full list is refused as before. The handler's doc comment keeps saying so, and now says "3 or more". The file header comment also claims that the constructor hooks the event. I reword it to say that whichever list Formula holds is hooked.

A test should assign a new list to Formula, add four items, and assert that three remain. It should then assign a second list and confirm the first list accepts a fourth item, proving it was detached. It should also assign null and then a fresh list, and check that the cap applies again. It should check that assigning the same list twice still stops at three. Finally it should confirm that the existing round trip, one formula of "25" read back as the single formula, is untouched. It is worth checking, probably by reading the serializer, whether it sets Formula or only fills the getter's list. Either way the cap now applies.

@@ -2,8 +2,9 @@
  * Models one conditional formatting rule for XML serialization: a required priority, optional
  * nullable attributes that select and tune the rule, and optional child elements for formulas, a
  * color scale, a data bar, an icon set and extensions. ConditionalFormatting keeps these rules in
- * its Rules list. The constructor builds the formula list and hooks its Changing event, so a
- * change is refused once three formulas are held.
+ * its Rules list. Whichever formula list Formula holds, whether built by the constructor or
+ * assigned later, has its Changing event hooked, so a change is refused once three formulas are
+ * held.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,13 @@
     [XmlRoot("cfRule", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
     public class CfRule : Xml.XmlSerializable
     {
+        /// <summary>
+        /// The most formulas a rule holds; Formula_Changing refuses changes once this many are held.
+        /// </summary>
+        private const int MaxFormulaCount = 3;
+
+        private Xml.XmlList<FormulaFormatting> formula;
+
         /// <summary>
         /// Priority is a plain Int32, so unlike the nullable attributes below it always has a
         /// value, which is 0 when never set.
@@ -47,10 +55,24 @@
         public Boolean? EqualAverage { get; set; }
         /// <summary>
         /// Formula is an XmlList rather than an array so that its Changing event can cap the count,
-        /// as Formula_Changing does.
+        /// as Formula_Changing does. The setter moves the handler from the list it replaces to the
+        /// list it is given, so an assigned list is capped in the same way; null is still accepted.
         /// </summary>
         [XmlElement("formula", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main"), OptionalAttribute]
-        public Xml.XmlList<FormulaFormatting> Formula { get; set; }
+        public Xml.XmlList<FormulaFormatting> Formula
+        {
+            get { return formula; }
+            set
+            {
+                if (ReferenceEquals(formula, value))
+                    return;
+                if (formula != null)
+                    formula.Changing -= new DocumentFormat.OpenXml.Lite.Shared.ListEventHandler<FormulaFormatting>(Formula_Changing);
+                formula = value;
+                if (formula != null)
+                    formula.Changing += new DocumentFormat.OpenXml.Lite.Shared.ListEventHandler<FormulaFormatting>(Formula_Changing);
+            }
+        }
         [XmlElement("colorScale", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main"), OptionalAttribute]
         public ColorScale ColorScale { get; set; }
         [XmlElement("dataBar", Namespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main"), OptionalAttribute]
@@ -62,20 +84,20 @@
 
         public CfRule()
         {
+            // The Formula setter hooks Formula_Changing, so this list and any list assigned later
+            // share the same cap.
             Formula = new Xml.XmlList<FormulaFormatting>();
-            // The handler is attached only to the list created here. A list assigned later through
-            // the Formula setter carries no three-item cap.
-            Formula.Changing += new DocumentFormat.OpenXml.Lite.Shared.ListEventHandler<FormulaFormatting>(Formula_Changing);
         }
 
         /// <summary>
         /// Runs before a change to Formula and checks only the current count, not the kind of
-        /// change. With 2 formulas held, an add goes through to 3; with 3 held, Canceled is set for
-        /// whatever change is requested next.
+        /// change. With 2 formulas held, an add goes through to 3; with 3 or more held, Canceled is
+        /// set for whatever change is requested next. Only the list Formula currently holds is
+        /// hooked, so Formula is always the list being changed.
         /// </summary>
         void Formula_Changing(object sender, DocumentFormat.OpenXml.Lite.Shared.ListEventArgs<FormulaFormatting> args)
         {
-            if (Formula.Count == 3)
+            if (Formula.Count >= MaxFormulaCount)
                 args.Canceled = true;
         }
     }
